The splash screen can hang or crash before its start-up requests leave the machine. Both the server search and the database parameter request keep trying local UDP ports without limit, so if none can be bound the screen freezes with no message. If the broadcast address is unusable, the error escapes instead of being reported. Both cases should end like any other failed request: a message on the splash, sockets released, false returned. A database request that cannot be sent should also be labelled as a database request, not as an authorisation check.

I start with how the two requests get their socket. Both the server search and the database parameter request draw a random port from 20000 to 20499 inside `while (true)`, try to bind it, and on any exception simply `continue`. The only way out is a successful bind. That is fine when a port or two is busy, but it turns into an endless loop when the cause of the failure does not go away.

Such a cause does not have to be exotic. The catch takes every exception, so a machine where UDP sockets are refused altogether looks the same as one unlucky port. Nothing in the loop pumps messages or writes to the label, so the splash stops repainting and the user has no hint of what is wrong. Killing the process is probably the only remedy left.

The same lines also waste a socket on each call. `udpc` is first set to `new UdpClient()`, which creates a socket, and the loop then overwrites that reference with the bound client. Nobody closes the first one. If setting the send timeout throws after a successful bind, that client is dropped unclosed too, and its port stays occupied until the finalizer gets to it.

The second gap sits just before the send. The broadcast endpoint is built by `IPAddress.Parse(HTComputerInfo.GetNetBroadCast())` above the `try`, while only `udpc.Send` is inside it. If the helper throws or returns text that is not an address, which probably can happen with no active network adapter, the exception leaves the method. The send-failure message is never written, and the `Close` at `EndRun` is skipped.

The database request has one more slip in the same catch. Its send failure is announced as "授权验证-发送请求失败:", which is the label of the authorisation check. Once address failures arrive in this catch as well, that wrong label would be seen more often and would send support looking in the wrong place. It should carry "数据库请求", the prefix that belongs to this request.

For the port search I want a bounded walk rather than a retry cap on random draws. A cap of, say, 500 random picks could hit the same busy ports repeatedly and miss a free one. Starting at a random offset and stepping through the range once tries each of the 500 ports exactly once. It therefore always ends, and it gives up only when every port has really been refused.

The random start still matters. Two instances launched at the same moment should not fight over the same ports, so I keep seeding from a new Guid and only use the draw for the offset. The range stays 20000 to 20499, since a firewall rule may have been written around it. What changes is the order after the first attempt, which becomes sequential with a wrap instead of random.

Since both methods need the same walk, I put it in one private method, `OpenRequestSocket`, which returns the bound client or null. Correcting two copies of the loop would work as well, but the close-on-failure handling is easy to get subtly different in each. The authorisation request probably opens its socket in a similar way; I leave it alone, because that check is not part of this problem and should stay exactly as it is.

Returning null rather than throwing suits the way these methods already fail: write a message, `goto EndRun`, return false. Each caller tests for null straight after the call, writes its own "无可用端口" text with the right prefix, and jumps. The cleanup after `EndRun` then has to tolerate a null `udpc`, so the `Close` call becomes conditional in both places. Going through `EndRun` keeps the five second pause that the comment there describes, without a second copy of it.

Take an example where the offset comes out as 498 and ports 20498 and 20499 are busy. The new walk tries 20498, then 20499, then wraps to 20000 and returns that client if it binds. With the present loop the same two busy ports only cost further random draws, so both versions succeed here. When all 500 are refused, the present loop draws for ever, while the new one returns null after 500 attempts and the server search writes "搜寻服务端-无可用端口".

For the second example, suppose the broadcast address comes back as an empty string. Under the present lines `IPAddress.Parse("")` throws a FormatException outside the `try`, and the bound socket is left open. Under the new lines the same exception lands in the existing catch, the label reads "搜寻服务端-发送请求失败:" followed by the exception text, and the jump to `EndRun` closes the socket. The database request behaves the same way with its own prefix.

Moving the endpoint into the `try` is safe for the compiler and for the later code. `remoteIP` is already initialised to null, so it counts as assigned on every path, and the only path on which it stays null jumps over the receive step. The jump from the null test passes over the frame-building declarations, which C# allows because the label is in the same block and nothing after it reads them.

Callers keep what they have. `CheckServer` and `CheckDBInfo` stay public with the same signatures and still return a plain bool. The form is constructed without arguments by two programs, and a test reaches the private `RunInit` by reflection; neither the constructor nor that method changes. The request bytes are untouched, so a server sees the same frames from the same port range as before.

A test should pin down the two failures that used to escape or hang. Binding all ports from 20000 to 20499 in the test process and then calling `CheckServer` with no configured server should return false instead of looping, and freeing one port should let the search get past the socket step. The address case is harder, as the broadcast lookup is static, so it still has to be checked by hand on a machine with its adapters disabled.

@@ -96,6 +96,41 @@
         #region 系统启动检测
 
         /// <summary>
+        /// Binds a UDP socket for a start-up request to a free port in 20000–20499; returns null
+        /// when none of them can be bound.
+        /// </summary>
+        private System.Net.Sockets.UdpClient OpenRequestSocket()
+        {
+            const int nFirstPort = 20000;
+            const int nPortCount = 500;
+            // Seeding from a new Guid keeps instances started at the same moment from starting at
+            // the same port.
+            Random rd = new Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
+            int nOffset = rd.Next(0, nPortCount);
+            // Steps through the range once, wrapping at the end, so the search always finishes.
+            for (int i = 0; i < nPortCount; i++)
+            {
+                System.Net.Sockets.UdpClient udpc = null;
+                try
+                {
+                    udpc = new System.Net.Sockets.UdpClient(nFirstPort + (nOffset + i) % nPortCount);
+                    // Sends on this socket time out after 1000 ms.
+                    udpc.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 1000);
+                    if (udpc.Client.IsBound == true)
+                    {
+                        return udpc;
+                    }
+                }
+                catch { }
+                if (udpc != null)
+                {
+                    udpc.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With IsDesignServer set to "Y" (any case), server IP and port come from configuration
         /// and the method returns true without any network traffic; empty config values leave the
         /// current globals unchanged.
@@ -134,30 +169,11 @@
             // Without a configured server, the server is located by a broadcast request and its
             // reply.
             bool result = false;
-            System.Net.Sockets.UdpClient udpc = new System.Net.Sockets.UdpClient();
-            Random rd = new Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
-            // Picks random ports in 20000–20499 (Next excludes the upper bound) until one binds,
-            // with no cap on attempts; seeding from a new Guid keeps instances started at the same
-            // moment from trying the same sequence.
-            int port = 20188;
-            while (true)
-            {
-                port = rd.Next(20000, 20500);
-                try
-                {
-                    udpc = new System.Net.Sockets.UdpClient(port);
-                    // Sends on this socket time out after 1000 ms.
-                    udpc.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 1000);
-                    if (udpc.Client.IsBound == false)
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch
-                {
-                    continue;
-                }
-                break;
+            System.Net.Sockets.UdpClient udpc = OpenRequestSocket();
+            if (udpc == null)
+            {
+                WriteLog("搜寻服务端-无可用端口");
+                goto EndRun;
             }
 
             bool bReceive = false;
@@ -181,9 +197,10 @@
 
             // Broadcasts to the local network's broadcast address on the port currently held in
             // gnServerUDPPort, so that global must already hold the server's listening port.
-            remoteIP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(HTComputerInfo.GetNetBroadCast()), MIROVIA.Global.HTGlobalInfo.gnServerUDPPort);
+            // An unusable broadcast address is reported as a send failure.
             try
             {
+                remoteIP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(HTComputerInfo.GetNetBroadCast()), MIROVIA.Global.HTGlobalInfo.gnServerUDPPort);
                 udpc.Send(byteSend, byteSend.Length, remoteIP);
             }
             catch (Exception ex)
@@ -262,7 +279,11 @@
 
         // On failure the 5 second pause keeps the red message on screen before false is returned.
         EndRun:; //结束运行
-            udpc.Close();
+            // udpc is null when no local port could be bound.
+            if (udpc != null)
+            {
+                udpc.Close();
+            }
             Application.DoEvents();
 
             if (result == false)
@@ -441,26 +462,11 @@
             }
 
             bool bResult = false;
-            System.Net.Sockets.UdpClient udpc = new System.Net.Sockets.UdpClient();
-            Random rd = new Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
-            int port = 20188;
-            while (true)
-            {
-                port = rd.Next(20000, 20500);
-                try
-                {
-                    udpc = new System.Net.Sockets.UdpClient(port);
-                    udpc.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 1000);
-                    if (udpc.Client.IsBound == false)
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch
-                {
-                    continue;
-                }
-                break;
+            System.Net.Sockets.UdpClient udpc = OpenRequestSocket();
+            if (udpc == null)
+            {
+                WriteLog("数据库请求-无可用端口");
+                goto EndRun;
             }
 
             bool bReceive = false;
@@ -481,14 +487,14 @@
             pos += 2;
             byteSend[pos] = PelraRiaCalc.GetBCC(byteSend, 0, byteSend.Length - 1);
 
-            remoteIP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(HTComputerInfo.GetNetBroadCast()), MIROVIA.Global.HTGlobalInfo.gnServerUDPPort);
             try
             {
+                remoteIP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(HTComputerInfo.GetNetBroadCast()), MIROVIA.Global.HTGlobalInfo.gnServerUDPPort);
                 udpc.Send(byteSend, byteSend.Length, remoteIP);
             }
             catch (Exception ex)
             {
-                WriteLog("授权验证-发送请求失败:" + ex.Message);
+                WriteLog("数据库请求-发送请求失败:" + ex.Message);
                 goto EndRun;
             }
 
@@ -560,7 +566,10 @@
             MIROVIA.Global.HTGlobalInfo.gnDBTimeOut = Convert.ToInt32(strList[pos++]);
 
         EndRun:; //结束运行
-            udpc.Close();
+            if (udpc != null)
+            {
+                udpc.Close();
+            }
             Application.DoEvents();
 
             if (bResult == false)
